The volume-weighted average summary only works on grids whose columns are named exactly "Price" and "Volume". Grids that use other column names for price and quantity cannot use it. Callers should be able to name the two columns, and existing calls should behave as they do now.

Today the calculator looks up `Columns["Price"]` and `Columns["Volume"]` on the source column's band for every row. `CalcAVG` also hard-codes `band.Columns["Price"]` as the summary's source column. The averaging logic itself has nothing to do with those names. A band whose columns are called, say, "LastPrice" and "Qty" has no "Price" column, so the indexer probably throws before any row is summed. There is no way to point the calculator elsewhere.

I want the names to travel with the calculator instance. The grid creates no calculator itself; it calls the one passed to `Summaries.Add`. So I keep the two names in readonly fields and add an internal constructor that sets them. The fields default to "Price" and "Volume", so the existing parameterless constructor still gives the current behaviour. `AggregateCustomSummary` then reads the fields instead of the literals. On the `CalcAVG` side, I add an overload that takes both names. It passes them to the new constructor and uses the price name as the source column. The old one-argument `CalcAVG` forwards with "Price" and "Volume", so existing callers compile and get the same summary. I prefer this to settable properties, because a calculator is attached once and never reconfigured.

One edge case matters. When a "Total" summary already exists, `CalcAVG` reuses it with its own calculator, so the new names have no effect there. The existing comment already says this, and it stays true. The display format still reads "Price AVG=" whatever the columns are called. I leave that text alone, because changing it is a separate decision. An empty or unknown column name fails the same way a missing "Price" column fails today. The null and conversion handling is unchanged.

A test should attach the summary through the new overload to a band whose columns are "LastPrice" and "Qty", with prices 10 and 20 and quantities 2 and 1. It should check that the summary shows (20 + 20) / 3 = 13.333, since the format "##,##0.00#" shows a third decimal. Under the current code that band probably throws on the "Price" lookup. A second test should confirm that the one-argument `CalcAVG` on a "Price"/"Volume" band still yields 13.333 for the same values.

@@ -15,9 +15,17 @@
         private decimal total = 0;
         private decimal sumOfVolume = 0;
         private decimal SumprXvol = 0;
+        private readonly string priceColumn = "Price";
+        private readonly string volumeColumn = "Volume";
 
         internal OrderTotalsSummary()
         { }
+
+        internal OrderTotalsSummary(string priceColumn, string volumeColumn)
+        {
+            this.priceColumn = priceColumn;
+            this.volumeColumn = volumeColumn;
+        }
 
         public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings ss, Infragistics.Win.UltraWinGrid.RowsCollection Rows)
         {
@@ -30,8 +38,8 @@
 
         public void AggregateCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings ss, Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
-            object temp = row.GetCellValue(ss.SourceColumn.Band.Columns["Price"]);
-            object temp2 = row.GetCellValue(ss.SourceColumn.Band.Columns["Volume"]);
+            object temp = row.GetCellValue(ss.SourceColumn.Band.Columns[priceColumn]);
+            object temp2 = row.GetCellValue(ss.SourceColumn.Band.Columns[volumeColumn]);
 
             // A row missing either value adds nothing to either sum.
             if (temp is System.DBNull || temp2 is System.DBNull)
@@ -74,6 +82,11 @@
 
         public void CalcAVG(UltraGrid Grid)
         {
+            CalcAVG(Grid, "Price", "Volume");
+        }
+
+        public void CalcAVG(UltraGrid Grid, string priceColumn, string volumeColumn)
+        {
 
             UltraGridBand band = Grid.DisplayLayout.Bands[0];
             Infragistics.Win.UltraWinGrid.SummarySettings Total = null;
@@ -83,7 +96,7 @@
             if (Grid.DisplayLayout.Bands[0].Summaries.Exists("Total") == false)
             {
                 // An existing "Total" summary is reused as is and keeps its own calculator.
-                Total = band.Summaries.Add("Total", Infragistics.Win.UltraWinGrid.SummaryType.Custom, new OrderTotalsSummary(), band.Columns["Price"],
+                Total = band.Summaries.Add("Total", Infragistics.Win.UltraWinGrid.SummaryType.Custom, new OrderTotalsSummary(priceColumn, volumeColumn), band.Columns[priceColumn],
                      Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, null);
 
 
